A tooth work can be reported as not modifiable because of a numeric parameter that the legacy parameter list does not complain about. This happens when the work definition for the chosen material offers the parameter as a set of discrete values instead of a min/max range. The user then faces a locked work with no offending numeric parameter to correct. IsModificable and the legacy query should judge numeric parameters alike: a parameter with discrete values only has to be defined, while range parameters keep their inclusive limits. Undefined parameters must still block editing, and the description of IsModificable should state the rule.

IsModificable and IsLegacy both answer the same question about a numeric parameter: does the WorkDefinition for this material still support it? They answer it differently. The predicate inside IsModificable asks only FindNumericParameter and treats a null result as an offence. IsLegacy asks both FindNumericParameter and FindNumericEnumParameter, and treats the parameter as undefined, and therefore legacy, only when neither finds anything. So a parameter that the definition knows purely as a numeric enum blocks modification in one place and is perfectly acceptable in the other. The comment in IsModificable even records this difference, but nothing there gives a reason for it.

Take a parameter that the definition offers as a numeric enum, stored with the value 3. In IsModificable, FindNumericParameter returns null, the predicate returns true, the count of offenders is no longer zero and the whole work becomes non-modifiable. In IsLegacy the enum lookup succeeds, the range lookup is null, and the last branch returns false, meaning not legacy. This matters in practice because the tooth work parameter view combines IsModificable with its ReadOnly state to decide whether editing is allowed, and it also fetches GetLegacyToothWorkParameters. It can therefore end up locked without having a numeric parameter to point at.

I take the IsLegacy behaviour as the correct one. Its comment explains the reasoning: an enum parameter only needs to be defined, because its allowed values come from the definition, and there would be nothing to choose from otherwise. The strict answer in IsModificable looks like an omission, probably from a time when only ranges were considered. Going the other way and making IsLegacy reject enum parameters would flag values that the definition explicitly supports, which helps nobody.

The smallest repair would be to add an enum lookup to the predicate in IsModificable. That works today, but it leaves two copies of the same rule, and having two copies is exactly how they came to disagree. I prefer to move the decision into one private helper, IsLegacyNumeric, which takes the work definition and the tooth work parameter, and to let both places call it. Both callers already return early when TreatmentParameter is null, so I leave those checks where they are, and the helper can rely on having a parameter to look up. IsModificable also keeps its own check for a missing work definition.

The helper looks for a range definition first. If there is one, the value is judged against MinValue and MaxValue with the same strict comparisons as before, so the limits themselves remain valid. With a range of 0 to 2, a value of 2.0 is accepted and 2.1 is rejected, both under the present lines and under the new ones, in either place. Only when there is no range does the helper ask for an enum definition, and then the existence of that definition decides. For the enum example with the value 3, IsModificable no longer counts an offender, which matches what IsLegacy already says.

A parameter that is defined both as a range and as an enum keeps being judged by its range, since the range branch wins in IsLegacy today as well. A parameter defined as neither is still legacy and still blocks modification. I deliberately do not start checking whether the stored value is one of the discrete enum values. IsLegacy does not do that now, and adding it would make works legacy that are accepted today, which is a separate decision.

The German summary above IsModificable says that numeric parameters which are not defined in the material make the work unmodifiable. That wording leaves open what counts as defined, so I spell out that a parameter must be missing both as a value range and as a value list. The comment inside the predicate about enum parameters being refused becomes untrue and has to give way to one that describes the shared rule.

A test should build a work whose material definition has a numeric enum parameter and no range for it, with nothing else objectionable, and expect IsModificable to be true and the legacy list to be empty. Beside that, it should pin a range parameter at its maximum, just above the maximum and just below the minimum, plus a parameter the definition does not know at all, and check that both members agree in every case.

@@ -442,7 +442,8 @@
         /// Was die Bearbeitbarkeit einer ToothWork bedeutet: 
         ///     - Wenn auf der ToothWork Material = null, oder WorkType == null zutrifft,
         ///         oder wenn die ToothWork Legacy Material-Parameter enthält,
-        ///     - oder wenn es NumericToothWorkParameter gibt, die auf der ToothWork gesetzt sind, aber im Material nicht definiert sind
+        ///     - oder wenn es NumericToothWorkParameter gibt, die auf der ToothWork gesetzt sind, aber im Material
+        ///         weder als Wertebereich noch als Werteliste definiert sind
         ///         oder deren Wert außerhalb des im Material hinterlegten Bereichs liegt,
         ///     - oder wenn es TextualToothWorkParameter gibt, deren TreatmentParameter oder Wert fehlt
         /// dann ist die ToothWork nicht änderbar. 
@@ -486,18 +487,9 @@
                                WorkDefinition wdMat = WorkType.UsedMaterials.FirstOrDefault(wt => wt.Material.ShortName.Equals(Material.ShortName));
                                if (wdMat == null) return true;
 
-                               // Only FindNumericParameter is consulted here, so a parameter the
-                               // definition knows only as a numeric enum makes the work
-                               // non-modifiable; IsLegacy accepts such parameters.
-                               NumericWorkTypeParameter wdParam = wdMat.FindNumericParameter(numItem.TreatmentParameter);
-                               if (wdParam == null) return true;
-
-                               // Bounds are inclusive: with MinValue 0 and MaxValue 2, a value of
-                               // 2.0 passes and 2.1 fails.
-                               if ((double)numItem.Value > wdParam.MaxValue) return true;       //z.B. mehr als 2mm Veneerschichtdicke
-                               if ((double)numItem.Value < wdParam.MinValue) return true;       //z.B. weniger als 0 mm Veneerschichtdicke
-
-                               return false;
+                               // Same rule as in IsLegacy, so that a work is never locked by a
+                               // numeric parameter that is not reported as legacy.
+                               return IsLegacyNumeric(wdMat, numItem);
                            })
                        .Count() == 0;
 
@@ -560,27 +552,7 @@
                 NumericToothWorkParameter numParam = param as NumericToothWorkParameter;
                 if (numParam.TreatmentParameter == null) return true;
 
-                // A range parameter is checked first; an enum parameter only needs to exist,
-                // because its allowed values come from the definition.
-                NumericWorkTypeParameter wdNumParam = wdMat.FindNumericParameter(numParam.TreatmentParameter);
-                NumericEnumWorkTypeParameter wdNumEnumParam = wdMat.FindNumericEnumParameter(numParam.TreatmentParameter);
-                if (wdNumParam == null && wdNumEnumParam == null)
-                {
-                    return true;
-                }
-                else if (wdNumParam != null)
-                {
-                    //check value for min/max
-                    if ((double)numParam.Value > wdNumParam.MaxValue) return true;   //e.g. Veneerthickness too big
-                    if ((double)numParam.Value < wdNumParam.MinValue) return true;   //e.g. Veneerthickness too small
-
-                    return false; //exists in material definition, and value OK
-                }
-                else
-                {
-                    //just check if the key-value pair is defined in the work-definition, because otherwise there would be no discrete values to choose from
-                    return false;
-                }
+                return IsLegacyNumeric(wdMat, numParam);
             }
             else
             {
@@ -588,6 +560,27 @@
                 // classified.
                 throw new ArgumentException("Cannot determine whether parameter is legacy. Parameter type is " + param.GetType().ToString());
             }
+        }
+
+        /// <summary>
+        /// Shared by IsModificable and IsLegacy. Callers make sure that the definition and the
+        /// TreatmentParameter of numParam are not null.
+        /// </summary>
+        private static bool IsLegacyNumeric(WorkDefinition wdMat, NumericToothWorkParameter numParam)
+        {
+            NumericWorkTypeParameter wdNumParam = wdMat.FindNumericParameter(numParam.TreatmentParameter);
+            if (wdNumParam == null)
+            {
+                // An enum parameter only needs to exist, because its discrete values come from
+                // the definition.
+                return wdMat.FindNumericEnumParameter(numParam.TreatmentParameter) == null;
+            }
+
+            // Bounds are inclusive: with MinValue 0 and MaxValue 2, a value of 2.0 passes and 2.1 fails.
+            if ((double)numParam.Value > wdNumParam.MaxValue) return true;   //e.g. Veneerthickness too big
+            if ((double)numParam.Value < wdNumParam.MinValue) return true;   //e.g. Veneerthickness too small
+
+            return false;
         }
 
         public bool ContainsTextualParameter(string textParamId)
